Sending energy to everyone, or accepting all messages when some are energy requests, asks the player to confirm again for every friend. A batch should ask once. Declining in accept-all should still accept the messages and send no energy; choosing friend by friend inside a batch goes away. Failures while sending or replying in a batch should give one error popup, not one each. Send-to-all should use the message wording already meant for it, and should stop and report when a send gets no answer in time. Single sends and replies must behave as today.

The cause sits in sendEnergy. After its busy check it always starts ShowSendHeartDialog and leaves when confirmResponse is false. That is right for a button on one friend's row, but sendEnergyToAll and receiveAll both reach the same method in a loop. The summary on sendEnergyToAll says it openly: one dialog confirms the batch, and then each call shows its own confirmation dialog.

Take a leaderboard with the player and four friends, one of whom already has a send entry. Under the present lines the player confirms the batch, and then sendEnergy asks three more times, once for each remaining friend. That is four dialogs for one decision. With the new lines the loop passes confirmed as true, so only the first dialog appears and the three sends follow each other.

Accept-all has the same trouble by a longer route. For each message whose byte 0 is RequestEnergy, receiveAll calls respondEnergy, which ends in sendEnergy(fdid, false, true), and that opens the dialog. With two energy requests and one plain message the player sees two dialogs today. The new lines gather the two requests first and ask once. With no energy request among the messages, no dialog appears, as now.

I want a way to say that the question has been asked already, so sendEnergy gets a fourth optional argument, confirmed, false by default, and respondEnergy a third that it hands on. The respond button calls respondEnergy with two arguments, and that call keeps compiling and keeps its dialog. Copying the send code into a second method without the dialog would also work, but then two bodies would have to agree on the action type, the payload and the wait.

Declining needs a decision in receiveAll. Today a refused dialog comes after the single message has been accepted, so the request is consumed and no energy goes out, and the native accept-all still runs afterwards. I keep that outcome: a refusal skips the replies and falls through to acceptAllGameMessages. Treating it as a cancel of the whole action would be a different feature. What the player does lose is answering some requests and refusing others within one accept-all; the single respond button remains for that.

The batched argument of sendEnergy is meant for exactly this case. Its summary says it picks the "send to all" message keys and callbacks, yet the loop in sendEnergyToAll never passes it. I pass it now, so recipients get the wording meant for a send to all. That is visible to them, and it should be checked that those message templates are set up on the service side. Replies inside accept-all stay unbatched, because a reply to one person is not a send to all.

Passing batched also changes how failures surface. onSendEnergyBatchedFail only frees the flag, so a whole batch could fail without a word, whereas onSendEnergyFail opens a popup every time. Neither suits a batch that runs unattended: silence hides a problem, and several popups in a row probably cover one another. I keep the first failure while a batch runs and show it once when the batch ends.

The collecting lives in one place, reportFailure. Outside a batch it calls ShowErrorPopup with the same status and error as before, so onSendEnergyFail and onRequestFail look unchanged to single actions. Inside a batch it stores the first pair and ignores later ones. If the second and third of three friends fail, the player reads the second friend's error after the last send. onSendEnergyBatchedFail reports only while a batch is collecting, so a caller that passes batched on its own still gets the silent failure it gets today.

Timeouts need more care once the dialogs are gone. The callbacks rely on the shared currentAction and pendingFriendId, and until now a dialog stood between one friend's timeout and the next friend's send. Without it the next send starts almost at once, and a late success for the first friend would be recorded for the second. So send-to-all stops at the first unanswered send. A late answer then still finds the right friend pending, unless the player has started something else, which is the exposure a single send has today.

Stopping also saves waiting. With requestTimeout at 5 and six friends on a dead connection, the present loop can spend about thirty seconds in timeouts, plus the dialogs. The new loop gives up after about five. It reports "0" and "Timeout" through the same collector, unless an earlier failure is already kept. I still have to check that ShowErrorPopup presents that status sensibly. The comment on requestTimeout says a timeout shows no popup, so it gains the exception.

To recognise a timeout, the loop needs to know whether a callback ran, because sendEnergy returns in the same way in both cases. batchSendAnswered is cleared before each send and set by both batched callbacks. There is one trap: sendEnergy also returns without an answer when the controller is busy, and that would read as a timeout. The loop therefore waits until sendingRequest is clear before each send, and nothing yields between that check and the call.

Both loops currently hold an enumerator over a live dictionary across yields. Each reply accepts a message natively, which probably takes it out of gameMessages, and a friends reload could likewise touch leaderboardFriends; in either case the enumeration can throw. Copying the ids and the requests into lists first removes that risk. For friends I still call getSendEntry just before each send instead of while copying, so a friend who gains an entry in the meantime is skipped, as today.

Some things I leave alone. In accept-all, an unanswered reply does not stop the remaining replies, because the plain messages must still reach the final accept and the replies add no sends entry. The failure batch ends before acceptAllGameMessages, so a failure of that call keeps its own popup. The busy flag stays set while the single accept-all dialog is open, which turns away other actions during the question, and it is cleared just before each reply as it is now.

Tests should count dialogs: one for a send to all with several eligible friends, one for an accept-all with two requests, none for an accept-all without any. They should pin that declining accept-all sends no energy yet still raises OnMessageHandled for every message. Two failing sends should give one popup carrying the first error, and a send that is never answered should leave later friends untouched. Last, sendEnergy and respondEnergy called with their present arguments should still ask.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Seconds of waiting, summed from Time.deltaTime, after which a polling loop clears its busy
     /// flag; at 60 frames per second the default 5 is about 300 frames. The timeout itself shows no
-    /// popup and records nothing.
+    /// popup and records nothing; only sendEnergyToAll reports one, when it ends its batch.
     /// </summary>
     public double requestTimeout = 5;
     /// <summary>
@@ -46,6 +46,20 @@
     /// </summary>
     bool sendingRequest;
     string pendingFriendId;
+
+    /// <summary>
+    /// While set, reportFailure keeps the first failure of the running batch instead of showing it;
+    /// endFailureBatch shows what was kept.
+    /// </summary>
+    bool collectingFailures;
+    bool batchFailed;
+    string batchFailStatus;
+    string batchFailError;
+    /// <summary>
+    /// Set by both batched send callbacks, so sendEnergyToAll can tell an answered send from one
+    /// that ran into requestTimeout.
+    /// </summary>
+    bool batchSendAnswered;
 
     /// <summary>
     /// True while loadFriends waits for its two-stage load; only the final stage sets
@@ -159,16 +173,20 @@
     /// <summary>
     /// Gives energy to a friend. batched picks the "send to all" message keys and callbacks;
     /// isResponse tags the action EnergyRespond instead of SendEnergy, so completion raises the
-    /// sent counter without adding a sends entry, as respondEnergy needs.
-    /// </summary>
-    public IEnumerator sendEnergy(string fdId, bool batched = false, bool isResponse = false)
+    /// sent counter without adding a sends entry, as respondEnergy needs. confirmed skips the
+    /// dialog, for callers that have already asked once for a whole batch.
+    /// </summary>
+    public IEnumerator sendEnergy(string fdId, bool batched = false, bool isResponse = false, bool confirmed = false)
     {
         if (sendingRequest)
             yield break;
 
-        yield return StartCoroutine(MenuController.GetInstance().ShowSendHeartDialog());
-        if (!MenuController.GetInstance().confirmResponse)
-            yield break;
+        if (!confirmed)
+        {
+            yield return StartCoroutine(MenuController.GetInstance().ShowSendHeartDialog());
+            if (!MenuController.GetInstance().confirmResponse)
+                yield break;
+        }
         sendingRequest = true;
         
         //Set current action type.
@@ -208,22 +226,57 @@
     }
     void onSendEnergyFail(string status, string error)
     {
-        MenuController.GetInstance().ShowErrorPopup(status, error);
+        reportFailure(status, error);
         sendingRequest = false;
     }
 
     /// <summary>
-    /// Frees the flag without showing an error popup, unlike the other failure handlers.
+    /// Hands the error to the running batch and frees the flag. Outside a batch it stays silent,
+    /// unlike the other failure handlers.
     /// </summary>
     void onSendEnergyBatchedFail(string status, string error)
     {
+        batchSendAnswered = true;
+        if (collectingFailures)
+            reportFailure(status, error);
         sendingRequest = false;
     }
 
     /// <summary>
+    /// Between beginFailureBatch and endFailureBatch failures are held back, so a batch shows at
+    /// most one error popup, for its first failure.
+    /// </summary>
+    void beginFailureBatch()
+    {
+        collectingFailures = true;
+        batchFailed = false;
+    }
+    void endFailureBatch()
+    {
+        collectingFailures = false;
+        if (batchFailed)
+            MenuController.GetInstance().ShowErrorPopup(batchFailStatus, batchFailError);
+    }
+    void reportFailure(string status, string error)
+    {
+        if (!collectingFailures)
+        {
+            MenuController.GetInstance().ShowErrorPopup(status, error);
+            return;
+        }
+        // Later failures of the same batch are dropped.
+        if (batchFailed)
+            return;
+        batchFailed = true;
+        batchFailStatus = status;
+        batchFailError = error;
+    }
+
+    /// <summary>
     /// Sends energy to every leaderboard friend other than the player who has no send entry yet.
-    /// One dialog confirms the batch and game info is reloaded; then each friend goes through
-    /// sendEnergy in turn, and each of those calls shows its own confirmation dialog.
+    /// One dialog confirms the whole batch and game info is reloaded; then each friend goes through
+    /// sendEnergy in turn without another dialog. A failed send does not stop the batch, an
+    /// unanswered one does, and the first problem is shown once at the end.
     /// </summary>
     public IEnumerator sendEnergyToAll()
     {
@@ -251,19 +304,41 @@
         // Cleared before the loop because sendEnergy exits at once while the flag is set.
         sendingRequest = false;
 
+        // Copied first, because the sends span many frames and a reload may change the friends.
+        List<string> friendIds = new List<string>();
         foreach (KeyValuePair<string, KakaoGameFriends.LeaderboardFriend> kvp in KakaoGameFriends.Instance.leaderboardFriends)
         {
-            if (kvp.Value.userid != KakaoGameUserInfo.Instance.user_id
-                && AccountController.GetInstance().getSendEntry(kvp.Value.userid) == null)
+            if (kvp.Value.userid != KakaoGameUserInfo.Instance.user_id)
+                friendIds.Add(kvp.Value.userid);
+        }
+
+        beginFailureBatch();
+        for (int i = 0; i < friendIds.Count; i++)
+        {
+            // An action started between two sends would make sendEnergy skip this friend.
+            while (sendingRequest)
+                yield return null;
+
+            if (AccountController.GetInstance().getSendEntry(friendIds[i]) != null)
+                continue;
+
+            // Waiting for each call keeps sends one at a time, each ending on its callback or
+            // timeout.
+            batchSendAnswered = false;
+            yield return StartCoroutine(sendEnergy(friendIds[i], true, false, true));
+
+            // Going on after a timeout could record a late answer for the wrong friend.
+            if (!batchSendAnswered)
             {
-                // Waiting for each call keeps sends one at a time, each ending on its callback or
-                // timeout.
-                yield return StartCoroutine(sendEnergy(kvp.Value.userid));
+                reportFailure("0", "Timeout");
+                break;
             }
         }
+        endFailureBatch();
     }
     void onSendEnergyBatchedComplete()
     {
+        batchSendAnswered = true;
         onRequestComplete();
     }
 
@@ -314,7 +389,7 @@
     /// </summary>
     void onRequestFail(string status, string error)
     {
-        MenuController.GetInstance().ShowErrorPopup(status, error);
+        reportFailure(status, error);
         sendingRequest = false;
     }
 
@@ -413,9 +488,10 @@
     /// <summary>
     /// Accepts an energy request message, then sends energy back to fdid as a response. The
     /// accept's success callback only ends the wait; the send dialog, the sent counter and
-    /// OnActionComplete with fdid and EnergyRespond all come from the nested sendEnergy.
-    /// </summary>
-    public IEnumerator respondEnergy(string id, string fdid)
+    /// OnActionComplete with fdid and EnergyRespond all come from the nested sendEnergy. confirmed
+    /// is passed on to it and skips the dialog.
+    /// </summary>
+    public IEnumerator respondEnergy(string id, string fdid, bool confirmed = false)
     {
         if (sendingRequest)
             yield break;
@@ -449,7 +525,7 @@
 
         // Must be cleared first, or sendEnergy would exit at its busy check.
         sendingRequest = false;
-        yield return StartCoroutine(sendEnergy(fdid, false, true));
+        yield return StartCoroutine(sendEnergy(fdid, false, true, confirmed));
         
     }
 
@@ -488,10 +564,11 @@
     }
 
     /// <summary>
-    /// Accepts every pending message. Each message is added to pendingMessages, and energy requests
-    /// are first answered one by one through respondEnergy; then a single native call accepts them
-    /// all and, on success, raises OnMessageHandled for each snapshot entry. Only the accept-all
-    /// step is bounded by requestTimeout.
+    /// Accepts every pending message. Each message is added to pendingMessages; if there are energy
+    /// requests, one dialog asks for all of them and, once confirmed, they are answered one by one
+    /// through respondEnergy. Then a single native call accepts all messages and, on success,
+    /// raises OnMessageHandled for each snapshot entry. The dialog and the accepts inside
+    /// respondEnergy are not bounded by requestTimeout.
     /// </summary>
     public IEnumerator receiveAll()
     {
@@ -504,17 +581,32 @@
         // Cleared each run so the success callback sees only this run's messages.
         pendingMessages.Clear();
 
+        // Collected before any reply goes out, because accepting a message may change gameMessages.
+        List<KakaoGameMessages.GameMessage> energyRequests = new List<KakaoGameMessages.GameMessage>();
         foreach (KeyValuePair<string, KakaoGameMessages.GameMessage> kvp in KakaoGameMessages.Instance.gameMessages)
         {
             pendingMessages.Add(kvp.Value);
             // data is checked for null before reading byte 0, so messages without a payload are
             // skipped.
             if (kvp.Value.data != null && kvp.Value.data[0] == (byte)RequestMessageType.RequestEnergy)     //Is energy request.
+                energyRequests.Add(kvp.Value);
+        }
+
+        if (energyRequests.Count > 0)
+        {
+            // Declining sends no energy, but the messages are still accepted below.
+            yield return StartCoroutine(MenuController.GetInstance().ShowSendHeartDialog());
+            if (MenuController.GetInstance().confirmResponse)
             {
-                //Respond to the request first; respondEnergy returns at once while the flag is set.
-                sendingRequest = false;
-                yield return StartCoroutine(respondEnergy(kvp.Value.messageId, kvp.Value.senderId));
-                sendingRequest = true;
+                beginFailureBatch();
+                for (int i = 0; i < energyRequests.Count; i++)
+                {
+                    //Respond to the request first; respondEnergy returns at once while the flag is set.
+                    sendingRequest = false;
+                    yield return StartCoroutine(respondEnergy(energyRequests[i].messageId, energyRequests[i].senderId, true));
+                    sendingRequest = true;
+                }
+                endFailureBatch();
             }
         }
 
